The toggle-key test only checks that the two map layers switch off and on and that recording carries on while hidden. Nothing checks that the walk made while hidden actually appears on the maps once they are shown again. A layer that comes back with a stale or empty mesh would pass today. Both maps should be covered, with the line in the fresh-thread colour.

The existing toggle test binds Alt+T and presses it. It asserts the HUD message, that neither layer's gameObject is active, and that a 12 m walk while hidden still makes Points reach 2. Then it presses again and checks that both layers are active. Every check is about visibility flags, the HUD messages and the point list. None reads the vertices TrailGraphic builds after the layers return. If showing a layer reactivated its object without rebuilding the mesh, the test would still pass. That could happen if the hidden layer skipped redraws and nothing marked it dirty on show. The player would see a thread with a hole where they walked while it was hidden.

I want a separate test that pins down this outcome on both maps. Stretching the existing test would mix two concerns: whether the key fires and what gets drawn afterwards. Hiding, walking, showing and then reading Quads for both the small and large layer reads cleanly as its own case. Pressing the shortcut and running a frame now happens more than once, so I add a small Toggle helper next to CutButton and Label. It presses T with LeftAlt and runs one frame. I leave the older toggle test alone, because it deliberately presses T alone too and reads Output between presses.

The new test calls View first. Without it, the map windows may not be centred on the origin, and a 12 m walk could fall outside the panel and draw nothing for reasons unrelated to hiding. Under View the window is 0.02 of a 2048-texel texture at 12 m per texel, roughly 490 m across. The segment from the start point to 12 m east is well inside. I use a single 12 m walk rather than several steps. The existing tests show a straight 40 m walk leaves only two points, so collinear steps may not add points. A single 12 m walk is already known to give exactly two.

Under these lines, login gives one point and the hidden walk gives a second, so Points.Count is 2 before showing. After the second Toggle, each layer should hold exactly one Gold quad, filtered by red 232, with alpha 153. That is the value the other tests treat as a fresh thread. I filter by Gold so that any death or portal marker could not be mistaken for the line. Assert.Single also fails if the layer still holds nothing, or if it somehow drew the segment twice.

There is an edge case in what the hidden layer's mesh holds while inactive. I deliberately assert nothing about it, because the test's purpose is the state after showing. The assertions run for both false and true in one loop, matching how the first drawing test checks both panels. A regression on only the large map is caught as well.

@@ -47,6 +47,13 @@
     static Button CutButton => Minimap.instance.m_largeRoot.GetComponentInChildren<Button>();
     static string Label => CutButton.GetComponentInChildren<TMP_Text>().text;
 
+    /// <summary>Presses the Alt+T shortcut the toggle tests bind and runs a frame.</summary>
+    static void Toggle()
+    {
+        ZInput.Press(KeyCode.T, KeyCode.LeftAlt);
+        Frames(1);
+    }
+
     [Fact]
     public void The_thread_is_drawn_where_the_player_walked_on_both_maps()
     {
@@ -209,6 +216,28 @@
         Frames(1);
         Assert.Contains("[HUD] Odin's Thread: shown", Output);
         Assert.True(Layer(false).gameObject.activeSelf && Layer(true).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Showing_again_draws_the_walk_made_while_hidden_on_both_maps()
+    {
+        Start();
+        View();
+        Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.T, KeyCode.LeftAlt);
+        Toggle();
+        // The 12 m walk happens while both layers are hidden and still records a second point.
+        Walk(12f, 0f);
+        Frames(1);
+        Assert.Equal(2, Points.Count);
+
+        Toggle();
+        // Once shown, each map draws the one segment walked while hidden, in the fresh-thread
+        // colour, rather than keeping the mesh it had before hiding.
+        foreach (bool large in new[] { false, true })
+        {
+            UIVertex[] quad = Assert.Single(Quads(large, Gold));
+            Assert.Equal(153, quad[0].color.a);
+        }
     }
 
     [Fact]
